Nothing in LoginReq checks a request before it is sent. A null id, pw or udid, or a platform or serverType that was cast from a number outside its enum, goes straight to the serializer and then to the server. When that fails, the error does not say which field of the login request is wrong. Callers need one check they can run before sending. It should report every problem at once, name each field with its tag number, and never echo the password. Serialization and the wire format must stay exactly as they are.

LoginReq is a plain protobuf contract. It has ten properties, each backed by a private field and tagged with a ProtoMember number. Tags 1 to 4 (id, pw, udid, clientVersion) are marked IsRequired. The others carry DefaultValue attributes, so a value equal to its default stays off the wire. The class only holds data. Nothing in it looks at the values before they reach the serializer, and nothing explains afterwards what went wrong.

That leaves two real gaps. The first is the three required strings. The comment on id says required fields are always written, even when empty. That holds for an empty string, but a null reference has no value to write. What the serializer does with a null required member is probably an exception or a silently missing field. Neither names the login field that was forgotten, and a missing id or udid usually shows up only as a failed login on the server. The second gap is the two enums. The Platform comment already warns that the enum travels as its number. A platform or serverType built by casting an integer, for example from config or an older client's value table, can hold a number no member has. The request then carries a meaning neither side agrees on.

I want one explicit check that a caller runs before sending. It collects every problem and throws a single InvalidOperationException that lists them all. I am deliberately not hooking this into serialization through a before-serialization or after-deserialization callback. Either hook would change what happens today when the object is written or read, and the server side may depend on that staying exactly as it is. A method the caller chooses to invoke changes nothing for existing code, and the wire format stays exactly the same.

I also considered validating in the setters. That would make assigning null to id throw at once. But deserialization goes through those same setters, and existing code may build the object in stages. Throwing there would break callers that work today, so setter checks are out.

The new public method is Validate. A small private static helper does the null test for the three strings, so each message has the same shape: the property name, the tag number in parentheses, and "is required but is null". Including the tag number matters because the class comment warns that LoginByKeyReq shares id, udid and version under different tags. Someone reading a capture or a server log needs the number to tell which message and field is meant.

For pw the message says only that the field is null. It never includes the value, so an error log cannot leak a password. The helper takes the value just to compare it with null. The formatted text contains only the name and tag, so the same rule covers id and udid for free.

The enum checks use Enum.IsDefined with typeof(Platform) and typeof(ServerType). The message formats the enum through string.Format. For an undefined value that prints the raw number, which is exactly what a reader needs, and it avoids assuming the underlying integer type of either enum. Platform.e_unknown is the default and is a defined member, so it passes. I leave it alone on purpose, because older clients probably send it and rejecting it here would turn a check into a policy change. ServerType.e_Tower, the default, passes for the same reason.

I leave clientVersion, comVersion, test, idBased and appVersion unchecked. clientVersion is a required uint, and 0 is a legal value on the wire. The comment on comVersion already says 0 means absent and is indistinguishable from an explicit 0, so calling it an error would be wrong. A null appVersion is not written, and the reader gets the "" default, which is harmless. The two booleans cannot be invalid. Adding checks for any of these would invent rules the code does not state.

The messages are joined with "; " after a "LoginReq is not valid: " prefix, using string.Join over problems.ToArray(). The ToArray form works on older framework profiles that lack the IEnumerable overload, which matters if this assembly is shared with a client runtime. The change needs System for Enum and InvalidOperationException, and System.Collections.Generic for List. Both imports go next to the existing System.ComponentModel one.

The comments must match the new behaviour. The summary on id now says Validate reports a null in any of the three required strings by name. pw and udid get short summaries saying the same about themselves, with pw noting that its value never appears in the message. The Platform and ServerType summaries each gain a sentence saying Validate reports a value outside the enum. Nothing already stated in those comments becomes false, so no existing wording needs to be removed.

Here is an example. Take a request with id left null, pw "x", udid "u1", and platform set to (Platform)99. Today nothing happens until the serializer or the server deals with it, and nothing names id or platform. With the new method, Validate throws InvalidOperationException with the message "LoginReq is not valid: id (field 1) is required but is null; platform (field 5) has value 99, which is not a member of Platform". A fully populated request with platform and serverType at their defaults returns from Validate without throwing, and it serializes exactly as before.

Tests should cover several cases. A valid request passes. Each of id, pw and udid set to null appears in the message with its own tag number. Several problems appear together in field order. An out-of-range cast for each enum reports the raw number. A pw value such as "secret" never appears in the message even when other fields fail. The tests should also confirm that e_unknown and e_Tower are accepted, and that serializing a valid request gives the same bytes before and after the change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -21,7 +23,8 @@
 		//
 		private string _id;
 		/// <summary>
-		/// Required fields are always written, even when empty or 0.
+		/// Required fields are always written, even when empty or 0. A null id, pw or udid has no
+		/// value to write; Validate() reports each one by name and tag number.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string id
@@ -30,6 +33,9 @@
 			set { _id = value; }
 		}
 		private string _pw;
+		/// <summary>
+		/// Required. Validate() reports a null pw, but never puts its value into the message.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string pw
 		{
@@ -37,6 +43,9 @@
 			set { _pw = value; }
 		}
 		private string _udid;
+		/// <summary>
+		/// Required. Validate() reports a null udid by name and tag number.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string udid
 		{
@@ -53,7 +62,8 @@
 		private Platform _platform = Platform.e_unknown;
 		/// <summary>
 		/// The Platform enum goes on the wire as its numeric value, so renumbering its members
-		/// changes what older clients mean.
+		/// changes what older clients mean. Validate() reports a value that is not a member of
+		/// Platform, such as one cast from an unknown number; e_unknown is accepted.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue(Platform.e_unknown)]
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -72,7 +82,8 @@
 		}
 		/// <summary>
 		/// Defaults to e_Tower, so a sender that omits serverType or sets e_Tower sends nothing,
-		/// and the reader gets e_Tower.
+		/// and the reader gets e_Tower. Validate() reports a value that is not a member of
+		/// ServerType.
 		/// </summary>
 		private ServerType _serverType = ServerType.e_Tower;
 		[global::System.ComponentModel.DefaultValue(ServerType.e_Tower)]
@@ -110,5 +121,39 @@
 			get { return _idBased; }
 			set { _idBased = value; }
 		}
+
+		/// <summary>
+		/// Checks the fields a login cannot proceed without and throws one
+		/// InvalidOperationException naming every problem found, with the field's tag number,
+		/// so the caller does not have to guess which field broke serialization or the login.
+		/// Does nothing when the request is valid. The password value is never included.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckRequired(problems, "id", 1, _id);
+			CheckRequired(problems, "pw", 2, _pw);
+			CheckRequired(problems, "udid", 3, _udid);
+			if (!Enum.IsDefined(typeof(Platform), _platform))
+			{
+				problems.Add(string.Format("platform (field 5) has value {0}, which is not a member of Platform", _platform));
+			}
+			if (!Enum.IsDefined(typeof(ServerType), _serverType))
+			{
+				problems.Add(string.Format("serverType (field 7) has value {0}, which is not a member of ServerType", _serverType));
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("LoginReq is not valid: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		private static void CheckRequired(List<string> problems, string name, int tag, string value)
+		{
+			if (value == null)
+			{
+				problems.Add(string.Format("{0} (field {1}) is required but is null", name, tag));
+			}
+		}
 	}
 }
